Reloading the timeline's periods behaves differently depending on where the slider happened to stand. If it was already on the first period, no PeriodChanged is raised. Otherwise the event fires and the label is refreshed twice. Reloading should always update the label once and notify listeners exactly once.

Today setPeriods stores the new list, forces trackBarPeriod.Value to 0, widens or narrows Maximum, and then calls showPeriod itself. The reset to 0 has a side effect that depends on the old slider position. If the slider stood on a later period, the TrackBar raises ValueChanged. Our handler then runs showPeriod and raises PeriodChanged, and setPeriods calls showPeriod a second time. If the slider was already on 0, nothing fires, and only the explicit showPeriod runs.

Two paths update the same state, and the outcome depends on hidden history. For example, take the slider on 3 and a new list of five names. Now the label is set to the first name twice and PeriodChanged is raised once. With the slider already on 0 and the same list, the label is set once and PeriodChanged is never raised. A listener that reloads its view on that event (the main form probably does) would miss the reload in the second case.

I want one routine that does "the period is now this": set the label and raise the event. Both the handler and setPeriods go through it. While setPeriods rearranges Value and Maximum, a flag keeps the handler quiet, and setPeriods then calls the routine once. Unhooking and rehooking the event would also work, but it duplicates the designer's wiring in a second spot. A plain bool is simpler. Folding showPeriod into the new routine removes the only other caller, so there is no reason to keep it separate. The label logic, including the empty text for an empty list, stays as it is.

Under the new lines, both examples set the label once to the first name and raise PeriodChanged exactly once. Callers will notice one difference: setPeriods now always raises PeriodChanged, including when the slider was already on 0. Math.Max keeps Maximum at least 0, so neither assignment can throw while the flag is set. Dragging the slider behaves as before. A test should check that setPeriods raises exactly one event from any starting position, including with an empty list.

@@ -13,6 +13,7 @@
         internal System.Windows.Forms.TrackBar trackBarPeriod;
         internal System.Windows.Forms.Label labelPeriod;
         List<string> periods = new List<string>();
+        bool settingPeriods;
 
         public event EventHandler PeriodChanged;
 
@@ -34,24 +35,28 @@
 
         /// <summary>
         /// Sets the slider over these periods and puts it on the first.
+        /// Raises PeriodChanged once, whichever period the slider stood on before.
         /// </summary>
         public void setPeriods(List<string> periods)
         {
             this.periods = periods;
+            this.settingPeriods = true;
             this.trackBarPeriod.Value = 0;
             this.trackBarPeriod.Maximum = Math.Max(0, periods.Count - 1);
-            this.showPeriod();
+            this.settingPeriods = false;
+            this.periodMoved();
         }
 
-        void showPeriod()
+        void periodMoved()
         {
             this.labelPeriod.Text = this.period < this.periods.Count ? this.periods[this.period] : "";
+            this.PeriodChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void trackBarPeriod_ValueChanged(object x, EventArgs y)
         {
-            this.showPeriod();
-            this.PeriodChanged?.Invoke(this, EventArgs.Empty);
+            if (!this.settingPeriods)
+                this.periodMoved();
         }
 
         private void InitializeComponent()
